Rolling this migration back restores the shape of the PackSpecMaterials table but not its contents. The PackSpecId and LevelNumber values are destroyed on the way up, so after a rollback every row has no pack spec link and level 0. That makes a rollback of a populated database close to useless without a backup. We want a rollback to give surviving rows their former values. A small leftover table in the database until then is acceptable. Databases that have already been upgraded must still roll back as they do today, and pack specs deleted in the meantime must not make the rollback fail.

The need is plain from the comments themselves. Up drops the foreign key, the index and then the two columns, and the note beside the first DropColumn says that the values in PackSpecId and LevelNumber are lost and that Down cannot bring them back. Down recreates the columns with nothing to fill them from: the integer column is non-nullable with a default of 0, and PackSpecId is nullable with no default. The structure is reversible and the data is not.

Nothing in Down alone can fix this, because by then the information no longer exists anywhere in the database. The values have to be saved in Up, before the drops, and kept somewhere that outlives the migration's own connection. A temporary table would not do, since a rollback may come days later. So I copy them into an ordinary table, PackSpecMaterials_RemovedPackSpecValues, whose name I hold in one private constant because both directions use it. The table is not part of the model, so it should play no role in normal use.

Another way would be to leave the old columns in place under different names. I reject that because a non-nullable LevelNumber would still demand a value on new rows, and because this migration exists to remove those columns from PackSpecMaterials. A separate table keeps the outcome for the main table exactly as it is.

I do not need to copy every row. A row with a null PackSpecId and LevelNumber 0 comes back correctly from Down's own AddColumn calls, so only rows where PackSpecId is set or LevelNumber differs from 0 are saved. Take a row with a PackSpecId pointing at an existing pack spec and LevelNumber 2. Under the present lines it returns from Up and Down with a null link and level 0. Under the new ones it is saved, and the rollback writes back the same PackSpecId and 2. A row with a null link and level 0 is not saved and ends up the same either way.

The rollback has to match saved rows to live ones, and I do that on the Id column of PackSpecMaterials. The foreign key shows that PackSpecs is keyed by Id, and PackSpecMaterials probably follows the same convention, but this still has to be checked against the model before the migration is applied, since both statements depend on it. The join is an inner one, so a material deleted after the upgrade is simply ignored, and a material inserted after it keeps the null link and level 0, for which there is no better answer.

Pack specs can disappear between the two steps, because once the key is gone nothing ties these rows to them. Writing back a saved PackSpecId whose pack spec no longer exists would make the later AddForeignKey fail and block the rollback. I therefore left join PackSpecs and assign the Id found there, not the saved one. If the pack spec is gone the material gets a null link, which the key accepts, and it still gets its LevelNumber back. For the same reason the restore sits after both columns exist and before the index and the key are created.

Databases upgraded earlier have no saved table. Down checks for it with OBJECT_ID and skips the whole restore when it is missing, so those rows keep the column defaults they get today. When the table is there, Down drops it after the update. That matters beyond tidiness: SELECT INTO creates its target and fails if it already exists, so a later Up needs the name to be free again.

There is one SQL Server detail in Up. An idempotent script wraps each statement in a check on the migration history, but the server still resolves column names in a batch it ends up skipping. Once the columns are gone, a plain SELECT naming PackSpecId would fail to compile on a second run. Putting the copy inside EXEC delays that resolution until the statement actually runs.

A test should run against a real SQL Server database, since the behaviour lives in the SQL. It should seed one row with a link and level 2 and one with a null link and level 0, go up and down, and compare the values. Further cases should delete a pack spec between the steps and expect a null link with the level intact, remove the saved table before Down and expect the defaults, and go up a second time after a rollback to show that the table name is free.

@@ -1,7 +1,8 @@
 /*
  * Removes the PackSpecId and LevelNumber columns from the PackSpecMaterials table, along with the
- * foreign key to PackSpecs and the index that used PackSpecId. Down puts both columns, the index
- * and the key back, but not their former values.
+ * foreign key to PackSpecs and the index that used PackSpecId. Up first copies the values to a
+ * side table. Down puts both columns, the index and the key back, and refills the columns from
+ * that table where it exists.
  */
 using System;
 using Shared.Data.DbContexts;
@@ -19,11 +20,26 @@
     public partial class RemovePackSpecIdAndLevelNumberFromPackSpecMaterial : Migration
     {
         /// <summary>
-        /// Written as the exact inverse of Down: the foreign key and index go before the column
-        /// they use, then both columns are dropped.
+        /// Holds the removed values between Up and Down. It is not part of the model.
+        /// </summary>
+        private const string RemovedValuesTable = "PackSpecMaterials_RemovedPackSpecValues";
+
+        /// <summary>
+        /// Saves the values, then undoes Down's schema steps in reverse: the foreign key and index
+        /// go before the column they use, then both columns are dropped.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Rows that already match the defaults Down gives need no copy. EXEC delays the column
+            // lookup, so an idempotent script still compiles once the columns are gone.
+            migrationBuilder.Sql($@"
+                EXEC(N'
+                    SELECT [Id], [PackSpecId], [LevelNumber]
+                    INTO [{RemovedValuesTable}]
+                    FROM [PackSpecMaterials]
+                    WHERE [PackSpecId] IS NOT NULL OR [LevelNumber] <> 0;
+                ');");
+
             migrationBuilder.DropForeignKey(
                 name: "FK_PackSpecMaterials_PackSpecs_PackSpecId",
                 table: "PackSpecMaterials");
@@ -32,8 +48,8 @@
                 name: "IX_PackSpecMaterials_PackSpecId",
                 table: "PackSpecMaterials");
 
-            // Any values stored in this column and in LevelNumber are lost here, and Down cannot
-            // bring them back.
+            // The values stored in this column and in LevelNumber now live only in the side table,
+            // and Down needs it to bring them back.
             migrationBuilder.DropColumn(
                 name: "PackSpecId",
                 table: "PackSpecMaterials");
@@ -55,13 +71,29 @@
                 nullable: false,
                 defaultValue: 0);
 
-            // The column is nullable, so existing rows come back with no PackSpecs link, and the
-            // foreign key added below accepts them.
+            // The column is nullable, so existing rows need no default, and the foreign key added
+            // below accepts those that end up with no PackSpecs link.
             migrationBuilder.AddColumn<Guid>(
                 name: "PackSpecId",
                 table: "PackSpecMaterials",
                 type: "uniqueidentifier",
                 nullable: true);
+
+            // Databases upgraded before Up saved the values have no side table and keep the column
+            // defaults. A link to a PackSpecs row deleted since then stays null, because the
+            // foreign key added below would reject it.
+            migrationBuilder.Sql($@"
+                IF OBJECT_ID(N'{RemovedValuesTable}', N'U') IS NOT NULL
+                BEGIN
+                    UPDATE material
+                    SET material.[LevelNumber] = saved.[LevelNumber],
+                        material.[PackSpecId] = spec.[Id]
+                    FROM [PackSpecMaterials] AS material
+                    INNER JOIN [{RemovedValuesTable}] AS saved ON saved.[Id] = material.[Id]
+                    LEFT JOIN [PackSpecs] AS spec ON spec.[Id] = saved.[PackSpecId];
+
+                    DROP TABLE [{RemovedValuesTable}];
+                END");
 
             // The index is created before the key, in the reverse of Up's drop order.
             migrationBuilder.CreateIndex(
